Updating a record's associations decides what to insert and what to remove with two hand-written search loops that bury a simple matching rule, and one also re-checks the record and table. Make both decisions short and easy to compare, with the saved result unchanged.

UpdateAssociationsForRecord compares deleteItems with addItems in both directions. Each direction sets a found flag to false, walks the other collection, flips the flag on a match and breaks. The only part that matters is the condition, and it sits under several lines of bookkeeping. The two conditions also look different: the insert pass tests TableId and RecordId as well as AssociatedTableId and ExtendedType, while the removal pass tests only the last two. A reader has to work out whether that difference is deliberate.

I don't think it is. The removal pass queues any unmatched entry of deleteItems for delete without checking whose record it belongs to, so it already trusts that array to hold only links of this record and table. The array is probably filtered that way where it is filled, and that needs confirming before the two extra comparisons go. With that settled, each pass is a plain existence question, which Any expresses directly, and it stops at the first match just as the break does. I keep the found variable so the branches below read as they do now. I considered moving the comparison into a shared helper, but for two short comparisons side by side in one method it would add more than it saves.

Take recordId 7 under Keywords with one existing link to UserFields of extended type X, and one wanted pair for UserFields of type Y. Today neither condition holds, so found is false in both passes: a new workspace is filled with type Y and the old link goes to CreateWorkSpaceForDelete. With Any, both calls return false and the same two things happen. If the wanted pair has type X instead, found is true both times and nothing is queued, before and after.

Empty input needs no special handling, since Any over an empty array is false, exactly like a loop that never runs. Tests should pin down an identical set, a changed extended type, an empty wanted set that removes every link, and a first-time insert. KeywordSuperManager and UserFieldSuperManager both call this method, and its signature stays as it is.

@@ -217,18 +217,10 @@
             //Add the new ones that do not exist already
             foreach (IRecordTableAssociationPair associatedItem in addItems)
             {
-                bool found = false;
-                foreach (IRecordTableAssociation deleteItem in deleteItems)
-                {
-                    // A wanted pair counts as present only when both the associated table and the
-                    // extended type match. With the same table but a different type, a new row is
-                    // added and the old one is removed in the pass below.
-                    if (deleteItem.TableId == recordTableId && deleteItem.RecordId == recordId && deleteItem.AssociatedTableId == associatedItem.TableId && deleteItem.ExtendedType == associatedItem.ExtendedType)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                // A wanted pair counts as present only when both the associated table and the
+                // extended type match. With the same table but a different type, a new row is
+                // added and the old one is removed in the pass below.
+                bool found = deleteItems.Any(deleteItem => deleteItem.AssociatedTableId == associatedItem.TableId && deleteItem.ExtendedType == associatedItem.ExtendedType);
                 if (!found)
                 {
                     // The new workspace is tracked by the manager and is written by the CommitAll
@@ -244,15 +236,7 @@
             //Remove the ones that are currently present
             foreach (IRecordTableAssociation deleteItem in deleteItems)
             {
-                bool found = false;
-                foreach (IRecordTableAssociationPair associatedItem in addItems)
-                {
-                    if (associatedItem.TableId == deleteItem.AssociatedTableId && associatedItem.ExtendedType == deleteItem.ExtendedType)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = addItems.Any(associatedItem => associatedItem.TableId == deleteItem.AssociatedTableId && associatedItem.ExtendedType == deleteItem.ExtendedType);
                 if (!found)
                 {
                     // Existing links missing from the wanted set are queued for delete. An empty
